In gate attack mode, a ground enemy standing behind the player along z halts as soon as it is in view, however far away it is, so it may never reach the player. It should close in from that side too, stopping at the usual distance. Behaviour outside gate attack mode must not change.

The halt test in autoMove compares the enemy's z with stopdis, which is the player's z plus canAttackDis and both capsule radii. That only measures approach from the high z side. Any enemy with a lower z than the player satisfies the comparison whatever the distance, so once isoutofview is false the method returns before any walking. In gate attack mode enemies can probably end up on either side of the player, and there the one-sided test leaves them standing out of reach.

Take the player at z 0, canAttackDis 1 and radii of 0.5, with the enemy in view. An enemy at -6 is tested today as -6 <= 2 and halts. With an absolute gap in gate attack mode it becomes 6 <= 2, which is false, so the halt no longer applies until the gap shrinks to 2. An enemy at 2.3 goes past the test both before and after, and one at -1.5 halts both before and after.

I make stopdis a pure distance and compare it with a gap that is absolute only in gate attack mode. Taking the absolute value everywhere would be shorter, but outside that mode an enemy past the player would stop counting as arrived and could start walking again, so the gap stays signed there. I also prefer reading the mode directly to relying on isfaceRight, since a facing flag could be left over from an earlier moment. The isoutofview condition keeps its role: an enemy out of view is still not halted by distance.

Monster2 and Monster6 override autoMove, so they only pick this up if they call the base method; that still has to be checked. The walking step itself should already head toward the player once the enemy has turned, which is also worth confirming in play. A test should pin the -6 and -1.5 cases in gate attack mode, the 2.3 case in front, and -6 outside the mode, where the enemy must still halt.

@@ -152,6 +152,19 @@
         return isAttackFlag;
     }
     /// <summary>
+    /// Gap along z between this enemy and targetZ. Gate enemies can stand on either side of the
+    /// player, so theirs is absolute; otherwise it is signed and negative once past targetZ.
+    /// </summary>
+    private float getWalkGap(float targetZ)
+    {
+        float gap = myTF.position.z - targetZ;
+        if (Data.self.isAttackMode && ChapterMgr.self.CurEnemyCreatType == EnemyCreatType.GateEnemy)
+        {
+            return Mathf.Abs(gap);
+        }
+        return gap;
+    }
+    /// <summary>
     /// Acts only in Stand, Move or Attack. Without a living player the enemy drops to Stand.
     /// </summary>
     protected virtual void autoMove()
@@ -173,10 +186,10 @@
                 }
                 return;
             }
-            // Player z 0, canAttackDis 1 and radii 0.5 each give stopdis 2. An enemy at 2.3 keeps
+            // canAttackDis 1 and radii 0.5 each give stopdis 2. A gap of 2.3 keeps the enemy
             // walking; at or below 2 it halts unless isoutofview is true.
-            float stopdis = targetPos.z + canAttackDis + ((Player)bionttarget).thisCapsuleCollider.radius + thisCapsuleCollider.radius;
-            if (myTF.position.z <= stopdis && !isoutofview(bionttarget))
+            float stopdis = canAttackDis + ((Player)bionttarget).thisCapsuleCollider.radius + thisCapsuleCollider.radius;
+            if (getWalkGap(targetPos.z) <= stopdis && !isoutofview(bionttarget))
             {
                 return;
             }
